Clouds and balloons in career mode only move in the first three episodes. When the career has a fourth episode or later and it gets focus, nothing drifts across its map and the engine reports a coroutine it cannot find. Every episode that can take focus should get the same cloud and balloon traffic, so that adding one needs no new movement code. Episodes 1 to 3 must behave as they do today, including timing and the image animation in episode 1. Move requests for object types that never respawn should be quietly ignored.

SetFocusEpisod clamps the focused episode to the range from 1 to MaxEpisodCount, then builds a method name from a prefix and that number and starts the coroutine by name. The upper bound comes from the career manager, but the methods that can be found are fixed: there is one each for episodes 1, 2 and 3. The range of focusable episodes and the range of episodes that can move anything are therefore two separate facts, and nothing keeps them in step.

Take a career with four episodes and focus index 3. The clamp yields 4 and the string becomes CoroutineMapObjMove_Episod_4. No such method exists, so Unity logs that the coroutine could not be started, and neither cloud nor balloon is ever moved. Since respawns are driven by move events, and those probably come from objects that finish a run, the episode most likely stays empty for as long as it has focus.

Looking at the three methods, I see no real difference that justifies them. Episodes 2 and 3 are identical line for line: a random wait, then CLOUD, then BALLOON. Episode 1 does the same, but first starts ANIMATION_IMAGE with duration 0. The episode number is never used as data inside them, because they all pass m_nFocusEpisod to Move. One coroutine with a small condition expresses all of it.

The cheapest answer would be a fourth copy. I reject it because it only moves the limit to five and leaves the next person the same silent trap. Falling back to the episode 2 method when the number is above 3 would work, but then two identical methods remain and the name building has to know which numbers exist. A single coroutine for whichever episode has focus removes the dependency altogether, and the compiler checks the call.

The same by-name pattern is used for respawns. MoveObjectInEpisod appends the type to a prefix, so CLOUD and BALLOON resolve to methods and any other type does not. A request for ANIMATION_IMAGE in the focused episode would hit the same engine error. Whether such a request is ever raised has to be checked in the object manager, but the right response is clear: a type with no respawn behaviour should be ignored.

What a type needs in order to move is also scattered. The path count sits in one dictionary, the duration in an array indexed by the enum value and filled through a loop with a switch, and the direction is a literal repeated at every call. I want one setting per type that holds all three: CLOUD with 2 paths, 120 seconds and no reverse, BALLOON with 3 paths, 80 seconds and reverse. These are the values used now, gathered in m_DicMapObjMoveSetting.

That table also answers the respawn question naturally. If a type has a setting, it can come back; if it has none, MoveObjectInEpisod returns before starting anything. ANIMATION_IMAGE stays out of the table on purpose, and the episode coroutine keeps calling Move for it directly with duration 0 and no reverse. Adding it to the table would make it respawnable, which it is not today.

Replacing the named respawn coroutines needs care, because the name is what lets StopCoroutine cancel only one type. If both types shared one method name, a balloon event would cancel a waiting cloud. I could keep coroutine handles per type, but the file has only ever stopped coroutines by name or all together, and I would rather not lean on an overload that depends on the engine version. A counter in each setting is enough: each request takes a new ticket, and a waiting respawn acts only if its ticket is still the newest.

In numbers, suppose two CLOUD requests arrive at 0 and 2 seconds in the focused episode. Today the second one stops the first wait and starts its own, so the cloud moves once, at about 7 seconds. With tickets, the first wait ends at 5 seconds holding ticket 1, finds the counter at 2 and does nothing; the second ends at 7 seconds and moves the cloud. BALLOON has its own counter, so it is never affected. The only cost is an idle wait of at most five seconds.

Focus changes need no extra work. SetFocusEpisod begins with StopAllCoroutines, which ends both the previous episode's start coroutine and any waiting respawns, whatever their tickets. That also makes the existing StopCoroutine call just before the start redundant, so it can go. The counters do not have to be reset: a later request simply takes the next number, and nothing that held an older one is still running.

For the fourth episode, index 3 now gives focus 4, and the shared coroutine starts. The episode is not the one with the image animation, so it goes straight to the random wait of 0 up to 5 seconds, then moves CLOUD for 120 seconds without reverse and BALLOON for 80 seconds with reverse. Move supplies the path counts 2 and 3. For index 0 the focus is 1, ANIMATION_IMAGE starts before the wait, and the rest follows in the same order as now.

Move is public, so its signature stays and its result must too. It currently passes the dictionary's count for known types and 0 for all others. Reading the count from the setting, with 0 when there is none, gives the same argument in both cases. It still takes duration and direction from its caller rather than from the table, so anyone passing their own values is respected. If no object manager exists for the episode, it still does nothing.

The tables have to be filled in Awake before Initialize runs, because Initialize may lead to a focus callback and a coroutine that needs the settings. The present setup already sits ahead of that call, so I keep the position. One thing to confirm in the assets is that later episodes' object managers contain clouds and balloons; how a manager reacts to a type it has no objects for is its own matter and probably already harmless.

A test should focus the fourth of four episodes and check that, after the random delay, its manager receives CLOUD with 2, 120 and false and BALLOON with 3, 80 and true, with no engine error. It should pin that episode 1 alone gets ANIMATION_IMAGE at once. For respawns, two close CLOUD requests should produce one move timed from the second, a BALLOON request in between should not disturb it, and an ANIMATION_IMAGE request should produce nothing.

@@ -14,10 +14,9 @@
     /// </summary>
     private const int m_nMoveMapObjDelay = 5;
     /// <summary>
-    /// Coroutines are started by name, so prefix plus episode must equal a method name. For
-    /// example, episode 2 gives "CoroutineMapObjMove_Episod_2".
-    /// </summary>
-    private const string m_strCoroutineMapObjMove = "CoroutineMapObjMove_Episod_";
+    /// The only episode that also plays an image animation when it gets the focus.
+    /// </summary>
+    private const int m_nImageAnimationEpisod = 1;
     /// <summary>
     /// The episode number is appended. For example, episode 1 loads "prefabCareer_WorldMapObj_EP1".
     /// </summary>
@@ -37,11 +36,30 @@
     private Dictionary<int, ZpCareerMode_WorldMapObjManager> m_DicMapObjMng = new Dictionary<int, ZpCareerMode_WorldMapObjManager>();
 
     /// <summary>
-    /// Number of preset paths per type. Types missing here are moved with path count 0.
-    /// </summary>
-    private Dictionary<ZpCareerMode_WorldMapMoveObj.eMapObjType, int> m_DicMapObjMaxPathCount = new Dictionary<ZpCareerMode_WorldMapMoveObj.eMapObjType, int>();
-    // 회전 테스트
-    private float[] m_arrayMapObjMoveDuration = new float[(int)ZpCareerMode_WorldMapMoveObj.eMapObjType.NONE];
+    /// How one type of moving object travels, in every episode.
+    /// </summary>
+    private class MapObjMoveSetting
+    {
+        public readonly int m_nMaxPathCount;
+        public readonly float m_fDuration;
+        public readonly bool m_bReverse;
+        /// <summary>
+        /// Raised by every respawn request. Only the request holding the newest value may move.
+        /// </summary>
+        public int m_nRespawnTicket = 0;
+
+        public MapObjMoveSetting(int _nMaxPathCount, float _fDuration, bool _bReverse)
+        {
+            m_nMaxPathCount = _nMaxPathCount;
+            m_fDuration = _fDuration;
+            m_bReverse = _bReverse;
+        }
+    }
+
+    /// <summary>
+    /// Types missing here are moved with path count 0 and never respawn.
+    /// </summary>
+    private Dictionary<ZpCareerMode_WorldMapMoveObj.eMapObjType, MapObjMoveSetting> m_DicMapObjMoveSetting = new Dictionary<ZpCareerMode_WorldMapMoveObj.eMapObjType, MapObjMoveSetting>();
 
     private void Awake()
     {
@@ -51,24 +69,11 @@
         ZpEventListener.AddListener("RemoveLastAddWorldMap", this);
         ZpEventListener.AddListener("MoveObjectInEpisod", this);
 
-        m_DicMapObjMaxPathCount.Add(ZpCareerMode_WorldMapMoveObj.eMapObjType.CLOUD, 2);
-        m_DicMapObjMaxPathCount.Add(ZpCareerMode_WorldMapMoveObj.eMapObjType.BALLOON, 3);
-
-        // 회전 테스트
-        for (int i = 0; i < (int)ZpCareerMode_WorldMapMoveObj.eMapObjType.NONE; ++i)
-        {
-            // Indexed by the enum's int value. Only CLOUD and BALLOON get durations; every other
-            // slot stays 0.
-            switch ((ZpCareerMode_WorldMapMoveObj.eMapObjType)i)
-            {
-                case ZpCareerMode_WorldMapMoveObj.eMapObjType.CLOUD:
-                    m_arrayMapObjMoveDuration[i] = 120.0f;
-                    break;
-                case ZpCareerMode_WorldMapMoveObj.eMapObjType.BALLOON:
-                    m_arrayMapObjMoveDuration[i] = 80.0f;
-                    break;
-            }
-        }
+        // Path count, duration in seconds, reverse. Balloons go out along their path and then come
+        // back along it in reverse.
+        m_DicMapObjMoveSetting.Add(ZpCareerMode_WorldMapMoveObj.eMapObjType.CLOUD, new MapObjMoveSetting(2, 120.0f, false));
+        m_DicMapObjMoveSetting.Add(ZpCareerMode_WorldMapMoveObj.eMapObjType.BALLOON, new MapObjMoveSetting(3, 80.0f, true));
+
         // Runs in Awake so the scroll and its contents exist before Start positions them.
         Initialize();
     }
@@ -232,15 +237,12 @@
     /// <param name="_nEpisod"></param>
     private void SetFocusEpisod(int _nEpisod)
     {
-        // Also stops the per-type respawn coroutines of the previous focus.
+        // Stops the start coroutine of the previous focus and every respawn still waiting.
         StopAllCoroutines();
         // Index to episode is +1, clamped to 1..MaxEpisodCount. With 3 episodes, index 5 gives 3.
         m_nFocusEpisod = Mathf.Clamp(_nEpisod + 1, 1, ZpSingleton<ZpCareerManager>.instance.MaxEpisodCount);
 
-        // 다른 이동 오브젝트 이벤트 해제
-        string strCoroutine = m_strCoroutineMapObjMove + m_nFocusEpisod.ToString();
-        StopCoroutine(strCoroutine);
-        StartCoroutine(strCoroutine);
+        StartCoroutine(CoroutineMapObjMoveEpisod());
     }
 
     /// <summary>
@@ -253,65 +255,52 @@
         // Events from managers of episodes that are not in focus are ignored.
         if (m_nFocusEpisod != _nEpisod) return;
 
-        // For example, CLOUD gives "CoroutineMapObjMove_CLOUD". Stopping first keeps repeated
-        // events from stacking respawns.
-        string strCoroutine = "CoroutineMapObjMove_" + _Type.ToString();
-        StopCoroutine(strCoroutine);
-        StartCoroutine(strCoroutine);
-    }
-
-    /// <summary>
-    /// 에피소드 1 지역의 오브젝트 이동을 코루틴으로 처리한다.
-    /// </summary>
-    private IEnumerator CoroutineMapObjMove_Episod_1()
-    {
-        // Episode 1 also starts its image animation at once, with duration 0, before the random
-        // wait.
-        Move(m_nFocusEpisod, ZpCareerMode_WorldMapMoveObj.eMapObjType.ANIMATION_IMAGE, 0, false);
+        // Types without a setting never respawn.
+        MapObjMoveSetting Setting;
+        if (!m_DicMapObjMoveSetting.TryGetValue(_Type, out Setting)) return;
+
+        // The new ticket outdates a respawn of this type that is still waiting, which keeps
+        // repeated events from stacking respawns.
+        ++Setting.m_nRespawnTicket;
+        StartCoroutine(CoroutineMapObjRespawn(_Type, Setting.m_nRespawnTicket));
+    }
+
+    /// <summary>
+    /// 초점 에피소드 지역의 오브젝트 이동을 코루틴으로 처리한다.
+    /// </summary>
+    private IEnumerator CoroutineMapObjMoveEpisod()
+    {
+        // The image animation starts at once, with duration 0, before the random wait.
+        if (m_nFocusEpisod == m_nImageAnimationEpisod)
+        {
+            Move(m_nFocusEpisod, ZpCareerMode_WorldMapMoveObj.eMapObjType.ANIMATION_IMAGE, 0, false);
+        }
         // Waits a random whole number of seconds, from 0 up to m_nMoveMapObjDelay.
         yield return new WaitForSeconds((float)NGUITools.RandomRange(0, m_nMoveMapObjDelay));
-        Move(m_nFocusEpisod, ZpCareerMode_WorldMapMoveObj.eMapObjType.CLOUD, m_arrayMapObjMoveDuration[(int)ZpCareerMode_WorldMapMoveObj.eMapObjType.CLOUD], false);
-        // Balloons go out along their path and then come back along it in reverse.
-        Move(m_nFocusEpisod, ZpCareerMode_WorldMapMoveObj.eMapObjType.BALLOON, m_arrayMapObjMoveDuration[(int)ZpCareerMode_WorldMapMoveObj.eMapObjType.BALLOON], true);
-    }
-
-    /// <summary>
-    /// 에피소드 2 지역의 오브젝트 이동을 코루틴으로 처리한다.
-    /// </summary>
-    private IEnumerator CoroutineMapObjMove_Episod_2()
-    {
-        yield return new WaitForSeconds((float)NGUITools.RandomRange(0, m_nMoveMapObjDelay));
-        Move(m_nFocusEpisod, ZpCareerMode_WorldMapMoveObj.eMapObjType.CLOUD, m_arrayMapObjMoveDuration[(int)ZpCareerMode_WorldMapMoveObj.eMapObjType.CLOUD], false);
-        Move(m_nFocusEpisod, ZpCareerMode_WorldMapMoveObj.eMapObjType.BALLOON, m_arrayMapObjMoveDuration[(int)ZpCareerMode_WorldMapMoveObj.eMapObjType.BALLOON], true);
-    }
-
-    /// <summary>
-    /// 에피소드 3 지역의 오브젝트 이동을 코루틴으로 처리한다.
-    /// </summary>
-    private IEnumerator CoroutineMapObjMove_Episod_3()
-    {
-        yield return new WaitForSeconds((float)NGUITools.RandomRange(0, m_nMoveMapObjDelay));
-        Move(m_nFocusEpisod, ZpCareerMode_WorldMapMoveObj.eMapObjType.CLOUD, m_arrayMapObjMoveDuration[(int)ZpCareerMode_WorldMapMoveObj.eMapObjType.CLOUD], false);
-        Move(m_nFocusEpisod, ZpCareerMode_WorldMapMoveObj.eMapObjType.BALLOON, m_arrayMapObjMoveDuration[(int)ZpCareerMode_WorldMapMoveObj.eMapObjType.BALLOON], true);
-    }
-
-    /// <summary>
-    /// 구름 패스 경로 이동을 코루틴으로 처리한다.
-    /// </summary>
-    private IEnumerator CoroutineMapObjMove_CLOUD()
-    {
-        // Respawn after a fixed delay, started when the focused episode reports a cloud as hidden.
+        MoveFocusMapObj(ZpCareerMode_WorldMapMoveObj.eMapObjType.CLOUD);
+        MoveFocusMapObj(ZpCareerMode_WorldMapMoveObj.eMapObjType.BALLOON);
+    }
+
+    /// <summary>
+    /// 숨겨진 오브젝트의 재이동을 코루틴으로 처리한다.
+    /// </summary>
+    private IEnumerator CoroutineMapObjRespawn(ZpCareerMode_WorldMapMoveObj.eMapObjType _Type, int _nTicket)
+    {
         yield return new WaitForSeconds((float)m_nMoveMapObjDelay);
-        Move(m_nFocusEpisod, ZpCareerMode_WorldMapMoveObj.eMapObjType.CLOUD, m_arrayMapObjMoveDuration[(int)ZpCareerMode_WorldMapMoveObj.eMapObjType.CLOUD], false);
-    }
-
-    /// <summary>
-    /// 풍선 패스 경로 이동을 코루틴으로 처리한다.
-    /// </summary>
-    private IEnumerator CoroutineMapObjMove_BALLOON()
-    {
-        yield return new WaitForSeconds((float)m_nMoveMapObjDelay);
-        Move(m_nFocusEpisod, ZpCareerMode_WorldMapMoveObj.eMapObjType.BALLOON, m_arrayMapObjMoveDuration[(int)ZpCareerMode_WorldMapMoveObj.eMapObjType.BALLOON], true);
+        // With a newer ticket out, the later request does the move instead.
+        if (m_DicMapObjMoveSetting[_Type].m_nRespawnTicket == _nTicket)
+        {
+            MoveFocusMapObj(_Type);
+        }
+    }
+
+    /// <summary>
+    /// Moves a type in the focused episode by its setting. The type must have one.
+    /// </summary>
+    private void MoveFocusMapObj(ZpCareerMode_WorldMapMoveObj.eMapObjType _Type)
+    {
+        MapObjMoveSetting Setting = m_DicMapObjMoveSetting[_Type];
+        Move(m_nFocusEpisod, _Type, Setting.m_fDuration, Setting.m_bReverse);
     }
 
     //--------------------------------------------
@@ -558,14 +547,9 @@
         if (TryGetMapObjValue(_nEpisod, out Obj))
         {
             // The path count tells the manager how many preset paths this type has.
-            if (m_DicMapObjMaxPathCount.ContainsKey(_Type))
-            {
-                Obj.Move(_Type, m_DicMapObjMaxPathCount[_Type], _fDuration, _bReverse);
-            }
-            else
-            {
-                Obj.Move(_Type, 0, _fDuration, _bReverse);
-            }
+            MapObjMoveSetting Setting;
+            int nMaxPathCount = m_DicMapObjMoveSetting.TryGetValue(_Type, out Setting) ? Setting.m_nMaxPathCount : 0;
+            Obj.Move(_Type, nMaxPathCount, _fDuration, _bReverse);
         }
     }
 
